Encrypting or decrypting a Millewin attachment loads the whole file into memory several times over: the plain file, the encrypted buffer, its copy, and a byte-by-byte concatenation with the HMAC. Decryption also walks the entire array just to reach the last 32 bytes. Large attachments therefore cost a lot of memory and time, and can fail outright. Attachments should be processed in fixed-size chunks instead. The on-disk format must not change, and a tampered or foreign file must still be rejected before any plaintext reaches the output file. The output file should only be replaced once the operation completes successfully.

Today `EncryptFile` and `DecryptFile` are one-liners. They call `File.ReadAllBytes` on the input, pass the array to `Cifra` or `Decifra`, and call `File.WriteAllBytes` on the result. `Cifra` encrypts into a `MemoryStream` and takes `ms.ToArray()`, which is a second full copy. It then builds the output with `cifrati.Concat(Hmac(...)).ToArray()`, a LINQ concatenation that enumerates every byte into a growing buffer. `Decifra` checks the tag with `data.Skip(lunghezza)`, which walks the entire array. It then runs `TransformFinalBlock`, which allocates yet another full-size result. For a 200 MB attachment that means several 200 MB arrays alive at once, plus a per-byte enumeration over all of them. The cause is simply that everything is array-based, even though the format (IV, CBC ciphertext, HMAC-SHA256 over both) lends itself to streaming.

The format stays exactly as it is. There are 16 bytes of IV first, then the ciphertext, then 32 bytes of HMAC computed with the second half of the machine key over IV plus ciphertext. Existing encrypted attachments and the credentials store written by the byte-array `Cifra` must keep decrypting. Nothing about the key or the layout is touched.

For encryption I wrap the input in a `CryptoStream` in read mode with the AES encryptor. I pull ciphertext in chunks of a fixed `Blocco` size. Each chunk is written to the output and fed to `HMACSHA256.TransformBlock`. The IV is written and hashed first, and after the loop `TransformFinalBlock` closes the hash and its 32 bytes go last. I choose read mode over a write-mode `CryptoStream` on the output because I need to see the ciphertext to hash it. Disposing the read-mode stream closes only the input, which the caller owns anyway.

Decryption cannot stream in a single pass. The existing rule is that the tag is checked before anything is decrypted, and I keep that rule. So the stream version of `Decifra` first computes `lunghezza = input.Length - 32` and rewinds to position 0. It keeps the same `lunghezza < 32` guard and the same exception text. A new stream-based `Hmac` hashes the first `lunghezza` bytes in chunks, and the next 32 bytes are read and compared. Only then does it rewind, read the 16-byte IV, and copy exactly `lunghezza - 16` bytes into a write-mode `CryptoStream` over the output with the decryptor. The trailing tag never reaches AES. If the padding is wrong, the `CryptographicException` surfaces when that stream is disposed, which is the same exception type `TransformFinalBlock` threw before.

The decrypt path reads the input twice, so it needs a seekable stream. Both `FileStream` from `File.OpenRead` and `MemoryStream` qualify.

The byte-array `Cifra` and `Decifra` are internal and the credentials wrapper calls them directly, so they keep their signatures and results. They become thin shells that run the stream versions over a `MemoryStream` pair and return `output.ToArray()`. This leaves one implementation of the format instead of two. `ToArray` still works after the write-mode `CryptoStream` has closed the output `MemoryStream`, and in `Cifra` the output is never closed at all. The old array-based `Hmac` has no other callers inside the class, so I replace it with the stream form. A small `Copia` helper reads an exact count of bytes in chunks and throws `EndOfStreamException` if the stream ends early. `Leggi` builds on it to return short arrays such as the IV and the tag.

Writing straight to `outFile` would change behaviour in two ways. First, a padding failure discovered at the very end would leave a half-written plaintext file, whereas today nothing is written because the exception comes before `WriteAllBytes`. Second, today `inFile` and `outFile` may be the same path, because the read finishes before the write starts; opening both streams at once would break that. So `ScriviSostituendo` writes into a randomly named file in the output's directory and closes it. It then deletes `outFile` and moves the temporary file into its place, and a `finally` removes the temporary file if anything failed. `File.Move` on .NET Framework does not overwrite, hence the delete. The input is opened inside the callback, so it is already closed when the replacement happens. The one difference a caller might notice is that the output is now a new file rather than an overwritten one, so attributes set on a previous output file are not carried over.

Some values as a check. For a 100-byte attachment, both old and new produce 16 + 112 + 32 = 160 bytes, since PKCS7 pads 100 up to 112. Decrypting gives back the same 100 bytes. A 40-byte input gives `lunghezza` = 8, which is below 32, so both versions throw "Allegato alterato o cifrato su un'altra macchina" and leave `outFile` untouched. For a 200 MB attachment the working memory drops from several full-size arrays to one 80 KB buffer plus the `MemoryStream` used by `Leggi` for at most 32 bytes.

Tests should pin down a few things. Files produced by the old array path must decrypt through the new file path, and the reverse must also hold; the byte-array methods can stand in for the old path because their output is identical. Flipping any single byte, in the IV, the ciphertext or the tag, must throw and leave any pre-existing `outFile` unchanged. Encrypting and then decrypting in place, with `inFile` equal to `outFile`, must round-trip. Sizes of 0, 15, 16 and exactly `Blocco` bytes cover the chunk and padding boundaries. No stray temporary files should remain in the output directory after a failure.

@@ -11,63 +11,113 @@
     /// tutti gli utenti (Elvetia\PDS\attachment.key), quindi un file cifrato qui si decifra solo qui.
     /// Il file cifrato è il vettore di inizializzazione (16 byte), i dati cifrati (CBC, PKCS7) e
     /// l'HMAC-SHA256 dei due (32 byte): un file alterato, o cifrato altrove, non si decifra.
+    /// I file si leggono e si scrivono a blocchi, senza tenerli interi in memoria, e il file di
+    /// uscita si sostituisce solo a lavoro finito.
     /// </summary>
     public class CryptoAttachment
     {
         private static readonly object keyLock = new object();
 
+        /// <summary>Dimensione dei blocchi letti e scritti alla volta.</summary>
+        private const int Blocco = 81920;
+
         public void EncryptFile(string inFile, string outFile)
         {
-            File.WriteAllBytes(outFile, Cifra(File.ReadAllBytes(inFile)));
+            ScriviSostituendo(outFile, output =>
+            {
+                using (FileStream input = File.OpenRead(inFile))
+                {
+                    Cifra(input, output);
+                }
+            });
         }
 
         public void DecryptFile(string inFile, string outFile)
         {
-            File.WriteAllBytes(outFile, Decifra(File.ReadAllBytes(inFile)));
+            ScriviSostituendo(outFile, output =>
+            {
+                using (FileStream input = File.OpenRead(inFile))
+                {
+                    Decifra(input, output);
+                }
+            });
         }
 
         internal static byte[] Cifra(byte[] data)
         {
-            byte[] chiave = ChiaveMacchina();
-            using (Aes aes = Aes.Create())
-            using (MemoryStream ms = new MemoryStream())
+            using (MemoryStream input = new MemoryStream(data))
+            using (MemoryStream output = new MemoryStream())
             {
-                aes.Key = chiave.Take(32).ToArray();
-                aes.GenerateIV();
-                ms.Write(aes.IV, 0, aes.IV.Length);
-                using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    cs.Write(data, 0, data.Length);
-                }
-                byte[] cifrati = ms.ToArray();
-                return cifrati.Concat(Hmac(chiave, cifrati, cifrati.Length)).ToArray();
+                Cifra(input, output);
+                return output.ToArray();
             }
         }
 
         internal static byte[] Decifra(byte[] data)
         {
+            using (MemoryStream input = new MemoryStream(data))
+            using (MemoryStream output = new MemoryStream())
+            {
+                Decifra(input, output);
+                return output.ToArray();
+            }
+        }
+
+        private static void Cifra(Stream input, Stream output)
+        {
             byte[] chiave = ChiaveMacchina();
-            int lunghezza = data.Length - 32;
-            if (lunghezza < 32 || !Hmac(chiave, data, lunghezza).SequenceEqual(data.Skip(lunghezza)))
+            using (Aes aes = Aes.Create())
+            using (HMACSHA256 hmac = new HMACSHA256(chiave.Skip(32).ToArray()))
+            {
+                aes.Key = chiave.Take(32).ToArray();
+                aes.GenerateIV();
+                byte[] iv = aes.IV;
+                output.Write(iv, 0, iv.Length);
+                hmac.TransformBlock(iv, 0, iv.Length, null, 0);
+                using (CryptoStream cs = new CryptoStream(input, aes.CreateEncryptor(), CryptoStreamMode.Read))
+                {
+                    byte[] buffer = new byte[Blocco];
+                    int letti;
+                    while ((letti = cs.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, letti);
+                        hmac.TransformBlock(buffer, 0, letti, null, 0);
+                    }
+                }
+                hmac.TransformFinalBlock(iv, 0, 0);
+                byte[] tag = hmac.Hash;
+                output.Write(tag, 0, tag.Length);
+            }
+        }
+
+        private static void Decifra(Stream input, Stream output)
+        {
+            byte[] chiave = ChiaveMacchina();
+            long lunghezza = input.Length - 32;
+            input.Position = 0;
+            if (lunghezza < 32 || !Hmac(chiave, input, lunghezza).SequenceEqual(Leggi(input, 32)))
             {
                 throw new CryptographicException("Allegato alterato o cifrato su un'altra macchina");
             }
             using (Aes aes = Aes.Create())
             {
                 aes.Key = chiave.Take(32).ToArray();
-                aes.IV = data.Take(16).ToArray();
-                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                input.Position = 0;
+                aes.IV = Leggi(input, 16);
+                using (CryptoStream cs = new CryptoStream(output, aes.CreateDecryptor(), CryptoStreamMode.Write))
                 {
-                    return decryptor.TransformFinalBlock(data, 16, lunghezza - 16);
+                    Copia(input, lunghezza - 16, (buffer, letti) => cs.Write(buffer, 0, letti));
                 }
             }
         }
 
-        private static byte[] Hmac(byte[] chiave, byte[] data, int count)
+        private static byte[] Hmac(byte[] chiave, Stream data, long count)
         {
             using (HMACSHA256 hmac = new HMACSHA256(chiave.Skip(32).ToArray()))
             {
-                return hmac.ComputeHash(data, 0, count);
+                Copia(data, count, (buffer, letti) => hmac.TransformBlock(buffer, 0, letti, null, 0));
+                hmac.TransformFinalBlock(new byte[0], 0, 0);
+                return hmac.Hash;
             }
         }
 
@@ -91,5 +141,52 @@
                 return File.ReadAllBytes(file);
             }
         }
+
+        /// <summary>Passa a scrivi, a blocchi, i prossimi count byte dello stream.</summary>
+        private static void Copia(Stream data, long count, Action<byte[], int> scrivi)
+        {
+            byte[] buffer = new byte[Blocco];
+            while (count > 0)
+            {
+                int letti = data.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (letti == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                scrivi(buffer, letti);
+                count -= letti;
+            }
+        }
+
+        private static byte[] Leggi(Stream data, int count)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                Copia(data, count, (buffer, letti) => ms.Write(buffer, 0, letti));
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Scrive outFile in un file temporaneo accanto, che lo sostituisce solo a scrittura finita:
+        /// se qualcosa va storto outFile resta com'era, e inFile può essere lo stesso outFile.
+        /// </summary>
+        private static void ScriviSostituendo(string outFile, Action<Stream> scrivi)
+        {
+            string temp = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(outFile)), Path.GetRandomFileName());
+            try
+            {
+                using (FileStream output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
+                {
+                    scrivi(output);
+                }
+                File.Delete(outFile);
+                File.Move(temp, outFile);
+            }
+            finally
+            {
+                File.Delete(temp);
+            }
+        }
     }
 }
